DownloadDORMEROFile writes straight to the final local name. If the process is killed during a transfer, or the cleanup after an error fails, a truncated file stays under that name. Every later call then finds it, returns false and never fetches the file again, so the data is silently lost or read incomplete.

A file should appear under its own name only once it is complete, and an interrupted download should start over on the next call. Unfinished data may lie beside it under another name, but should not pile up. Existing files of the requested name must still never be overwritten.

DownloadDORMEROFile uses the presence of localFile as its record that a file has already been fetched. The check on File.Exists(localFile) returns false at once, and the comment above it says that PushDORMEROData then skips the file. That is only sound if a file under this name is always complete, and the present code does not guarantee it.

The stream is opened on localFile itself with FileMode.CreateNew, so the final name exists from the moment the transfer starts. Until DownloadFile returns, the name stands for a file that holds only part of the data. The catch block deletes that part when an exception arrives, and this covers an ordinary failure such as a dropped connection.

Two cases escape that cleanup. If the process is terminated or the machine loses power, no catch block runs at all. If File.Delete itself throws, for example because another program holds the file open, the inner catch logs deleteEx.Message and the partial file stays. In both cases the next call cannot tell a truncated file from a finished one.

Take destinationPath "in", remotePath "out" and remoteFile "a.csv", and suppose that the process dies after 4096 bytes have reached the disk. Today a.csv stays in the directory "in" with those 4096 bytes. The next call finds it, returns false without connecting, and every call after that does the same until somebody deletes the file by hand.

The cure is to separate "in progress" from "done" by name. I write the data to workingFile, which is localFile plus the suffix ".incomplete", and rename it with File.Move as the last step. In the same example the dead process leaves a.csv.incomplete. The next call finds no a.csv, opens the working file with FileMode.Create, which empties it, downloads from the first byte, renames it to a.csv and returns true.

I considered keeping the direct write and comparing the length of an existing local file with the remote size instead. That would need a connection for every file that is already present, whereas the current check avoids one. It would also have to decide what to do when a local file has been changed on purpose, and replacing such a file would break the promise never to overwrite. Resuming at the old length is no better, because the tail of a file after a crash cannot be trusted.

The working file belongs in the same directory as the target. A rename within one directory normally stays on one volume, so it does not turn into a second copy that could be interrupted in its turn. A temporary directory elsewhere would lose that property. A fixed suffix also suits this better than a random name, because the next attempt finds and reuses the leftover, while random names would add one more file after each crash.

The promise not to overwrite moves from FileMode.CreateNew to File.Move, whose two-argument form throws when the destination exists. If a.csv appears while the download is running, the move fails, the message is logged, the working file is deleted and the method returns false. The other a.csv keeps its content. The caller gets the same answer as it does today when CreateNew throws, only later, after the transfer.

The order around the move matters. I place it after client.Disconnect(), so an exception from Disconnect still leads to false with nothing under the final name, just as the present catch block removes the file in that case. Before the stream closes I call Flush(true), which asks the operating system to write its buffers to disk. Without that, a power cut shortly after the rename might leave the real name on a file whose content never arrived.

Parallel calls for the same file need care too, since FileMode.Create would otherwise be willing to truncate a file that another call is filling. I open the stream with FileShare.None, so a second call fails at the open while the first one is writing. The flag workingFileCreated is set only after the open succeeds, so the losing call does not try to delete a working file that it never owned. There is a small gap between closing and renaming in which another call could open the working file. On Windows the move then fails and the call returns false, so an emptied file does not get the final name.

One leftover would still stay forever. If a run dies and somebody then puts a complete a.csv in place by hand, every later call returns at the existence check and never reaches the code that replaces a.csv.incomplete. I therefore remove the working file in that branch as well. Both places need the same guarded delete, which must log and never throw, so it becomes the private method DeleteWorkingFile. The branch still returns false without connecting, and when no working file exists the method does nothing.

Some limits remain. The suffix makes the path 11 characters longer, which could matter for a path that is already close to the platform's limit. A remote directory that offers both a.csv and a file really named a.csv.incomplete would clash with this scheme, but I consider that unlikely enough to accept. If some other program picks up everything in the local directory, it has to ignore the suffix, and that still has to be checked. Truncated files that already lie under their final names are not repaired, because nothing distinguishes them from good ones.

The service code calls the method with config.LocalPath, config.RemotePath and a file name and keeps the boolean result, so the signature and the meaning of true and false stay as they are. A test should first put a short a.csv.incomplete in the directory and confirm that the call returns true, that a.csv has the full content and that the working file is gone. A second test should make the transfer throw and find neither name afterwards. A third should start with an existing a.csv beside a leftover and expect false, an unchanged a.csv and no leftover.

@@ -4,8 +4,10 @@
  * each of them opens its own client from the shared server, user and password.
  * GetAvailableRemoteFiles returns the names of the non-directory entries in a remote directory.
  * DownloadDORMEROFile copies one named file into a local directory and never overwrites an
- * existing file. Because the settings are static, all callers in the process share one set of
- * credentials.
+ * existing file of that name. The data first goes into a working file beside the target, which
+ * gets the real name only after the whole transfer has succeeded, so a download that was killed
+ * halfway never shows up under the real name. Because the settings are static, all callers in
+ * the process share one set of credentials.
  */
 using AlneDex.WindowsServices.DORMEROExtractorService;
 using Renci.SshNet;
@@ -37,8 +39,10 @@
         }
 
         /// <summary>
-        /// Returns true only when the file was fully written. It returns false when the local file
-        /// already exists, or when any step throws, in which case the message is logged first.
+        /// Returns true only when the file was fully written and stands under its own name. It
+        /// returns false when the local file already exists, or when any step throws, in which case
+        /// the message is logged first. An unfinished transfer never appears under the name given
+        /// by remoteFile; at most it leaves a working file, which the next attempt starts over.
         /// </summary>
         public static bool DownloadDORMEROFile(string destinationPath, string remotePath, string remoteFile)
         {
@@ -46,7 +50,11 @@
             // The remote parts are joined with a forward slash, while the local ones use
             // Path.Combine; for example, remotePath "out" and remoteFile "a.csv" give "out/a.csv".
             var remoteFileRequest = remotePath + "/" + remoteFile;
-            bool localFileCreated = false;
+            // The working file lies in the same directory as the target, so giving it the real
+            // name is a plain rename and not a second copy. The fixed suffix lets the next attempt
+            // find and replace what a killed run left behind.
+            var workingFile = localFile + ".incomplete";
+            bool workingFileCreated = false;
 
             try
             {
@@ -61,44 +69,66 @@
                 if (File.Exists(localFile))
                 {
                     // File already exists in Target Directory
+                    // A leftover working file is of no use any more, and no later call would get
+                    // past this check to replace it.
+                    DeleteWorkingFile(workingFile);
                     return false;
                 }
 
                 using (SftpClient client = new SftpClient(sFTPServer, sFTPUser, sFTPPassword))
                 {
                     client.Connect();
-                    // FileMode.CreateNew throws if the file appeared after the check above, so an
-                    // existing file is not overwritten.
-                    using (FileStream file = new FileStream(localFile, FileMode.CreateNew))
+                    // FileMode.Create empties a working file left by a killed run, because its
+                    // content cannot be trusted. FileShare.None makes a parallel download of the
+                    // same file fail here instead of writing into this one.
+                    using (FileStream file = new FileStream(workingFile, FileMode.Create, FileAccess.Write, FileShare.None))
                     {
-                        // Set only once this call has created the file, so the catch block deletes
-                        // a file this call made and never one that was already there.
-                        localFileCreated = true;
+                        // Set only once this call has opened the file, so the catch block never
+                        // deletes a working file that another call is still writing.
+                        workingFileCreated = true;
                         client.DownloadFile(remoteFileRequest, file);
+                        // The data has to be on disk before the file gets its real name.
+                        file.Flush(true);
                         file.Close();
                     }
                     client.Disconnect();
                 }
+
+                // Last step: from here on the file counts as downloaded. File.Move throws if the
+                // target appeared after the check above, so an existing file is not overwritten.
+                File.Move(workingFile, localFile);
             }
             catch (Exception ex)
             {
                 DORMEROLog.WriteLog(ex.Message, EventLogEntryType.Error);
-                // Removing a partial download keeps the next run from finding it at the check
-                // above and skipping the file.
-                if (localFileCreated && File.Exists(localFile))
+                // The next attempt would replace the working file anyway; removing it now keeps
+                // unfinished data out of the directory until then.
+                if (workingFileCreated)
                 {
-                    try
-                    {
-                        File.Delete(localFile);
-                    }
-                    catch (Exception deleteEx)
-                    {
-                        DORMEROLog.WriteLog(deleteEx.Message, EventLogEntryType.Error);
-                    }
+                    DeleteWorkingFile(workingFile);
                 }
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Deletes the working file of an unfinished download if there is one. A failure is only
+        /// logged, because a leftover working file does not block a later download.
+        /// </summary>
+        private static void DeleteWorkingFile(string workingFile)
+        {
+            try
+            {
+                if (File.Exists(workingFile))
+                {
+                    File.Delete(workingFile);
+                }
+            }
+            catch (Exception deleteEx)
+            {
+                DORMEROLog.WriteLog(deleteEx.Message, EventLogEntryType.Error);
+            }
         }
 
         /// <summary>
